In the securities desk's data centre, task reminders and commands are kept by the same rules, but those rules are written out separately for each. Copying the kept rows, storing a received load and replacing one changed row all appear twice, locking included. A correction to one side can easily miss the other. Please have each rule stated once and used by both kinds of row. Nothing should change for callers: same public members, same lists handed back and announced, null loads still announced as empty, deleted reminders still dropped, commands always kept.

The two stores here, optTasks and commands, are both dictionaries with a ulong key, and the code around them does the same three things to each. It copies the values into a list under a lock, stores a whole received load under a lock, and stores one changed row under a lock. Each of those is spelled out once for reminders and once for commands, so I am looking at six bodies that express three rules.

The cost is one of upkeep, since I see no wrong result in these bodies today. GetOptTaskInfo and GetCommandInfo differ only in the dictionary and the row type. ReceiveOptTaskInfos and ReceiveStockCommandInfos differ in those plus the key, RowId against Command_id, and the event they raise. Anyone who changes how a load is stored has to notice the second copy, and the compiler gives no hint if they do not.

The one real difference is in the single-row path. UpdateOptTaskInfo looks at IsDelete and removes the row with that RowId when it is set, while UpdateStockCommandInfo always stores. That difference is easy to lose among the repeated locking lines. I want it to be visible at the call, so a reader can see that a reminder can be dropped and a command cannot.

I plan three private static generic methods at the end of the class. CopyOfKept returns the values as a new list, KeepReceived stores a load and returns the list to announce, and KeepChanged stores or removes one row. Each takes the dictionary as its first argument and locks that same object. The lock identity matters because the class is partial, and other parts of it probably reach these dictionaries under the same locks.

A small generic store class holding the dictionary and its lock would be the other obvious shape. I decide against it because the two fields would then change type, and any other part of the partial class that indexes commands directly would stop compiling. Leaving the fields as they are keeps the work inside these methods. For the same reason I should check that no other part already has private methods with these names and signatures; that is probably the case, but a build settles it.

There is a trap in the receiving methods. It is tempting to fold everything into one line and pass the result of KeepReceived straight into the event's Invoke. With the null-conditional call, the arguments are not evaluated when nobody is subscribed, so the load would silently not be stored at all. I therefore assign the result back to received first and leave the Invoke line as its own statement. Storing then happens whether or not anyone listens, as it does now.

KeepReceived has to carry the null handling too, because both receiving methods begin by replacing a null list with an empty one. Take ReceiveOptTaskInfos(null) with one reminder kept under RowId 1. Under the present lines the loop runs over an empty list, the kept reminder stays, and the event gets an empty list. Under the new lines KeepReceived returns that same kind of empty list, nothing is stored, and the event gets it. For a list that is not null, the very instance passed in is still the one announced.

A second example covers the single change. Say reminders with RowId 1 and 2 are kept, and UpdateOptTaskInfo gets a row with RowId 2 and IsDelete true. Today the entry for 2 is removed, 1 remains, and OnOptOptTaskInfoUpdate is raised with the deleted row. With KeepChanged the deleted argument is true, Remove(2) runs, 1 remains, and the same row is announced. With IsDelete false, both versions put the new row in place of the old 2. For commands I pass deleted as false by name, so a command is always stored.

Ordering and lock scope need care. The load is stored under a single lock for the whole loop, and the generic version keeps that, so a reader copying the values cannot see half of a load. If two rows in one load share an id, the later one still wins, while the announced list still holds both. Events continue to be raised after the lock is released, because the Invoke calls stay in the public methods. Moving them into the shared code would need the delegate passed along and would gain nothing.

One detail shifts slightly: RowId, IsDelete and Command_id are read as arguments, just before the lock is taken instead of inside it. The lock guards the dictionary, not the row, so this gives no weaker protection than before. In KeepReceived the id is still read through the idOf delegate inside the loop, at the same moment as today. The delegates for the two keys are simple property reads and capture nothing.

Callers should not notice any of this. The trade pushes call UpdateOptTaskInfo and UpdateStockCommandInfo, and the centre loads call the two receiving methods; all of those signatures stay. The code that filters GetCommandInfo by Batch_no gets a fresh list as before, so it can enumerate it without holding the lock. The existing doc comments on the update methods remain true as well, including the remark that a deleted reminder is dropped.

Tests should pin the behaviour that the shared code could break for both kinds at once. I would check that a load is kept with no subscriber attached, since that is the trap described above, and that a null load announces an empty list and leaves the kept rows alone. I would also check that a repeated id is replaced, that a deleted reminder disappears yet is still announced, and that changing a returned list leaves the next returned list unaffected. Running the load and copy checks for both reminders and commands shows that each side passes its own dictionary and key.

@@ -37,10 +37,7 @@
         /// <summary>The kept task reminders.</summary>
         public List<OptTaskInfoModel> GetOptTaskInfo()
         {
-            lock (optTasks)
-            {
-                return optTasks.Values.ToList();
-            }
+            return CopyOfKept(optTasks);
         }
 
         /// <summary>Loads the task reminders through OptTaskLoader and hands them on as received.</summary>
@@ -55,14 +52,7 @@
 
         public void ReceiveOptTaskInfos(List<OptTaskInfoModel> received)
         {
-            received = received ?? new List<OptTaskInfoModel>();
-            lock (optTasks)
-            {
-                foreach (OptTaskInfoModel t in received)
-                {
-                    optTasks[t.RowId] = t;
-                }
-            }
+            received = KeepReceived(optTasks, received, t => t.RowId);
             OnOptTaskInfosRecevied?.Invoke(received);
         }
 
@@ -73,39 +63,19 @@
             {
                 return;
             }
-            lock (optTasks)
-            {
-                if (task.IsDelete)
-                {
-                    optTasks.Remove(task.RowId);
-                }
-                else
-                {
-                    optTasks[task.RowId] = task;
-                }
-            }
+            KeepChanged(optTasks, task.RowId, task, deleted: task.IsDelete);
             OnOptOptTaskInfoUpdate?.Invoke(task);
         }
 
         /// <summary>The kept commands.</summary>
         public List<StockCommandInfoModel> GetCommandInfo()
         {
-            lock (commands)
-            {
-                return commands.Values.ToList();
-            }
+            return CopyOfKept(commands);
         }
 
         public void ReceiveStockCommandInfos(List<StockCommandInfoModel> received)
         {
-            received = received ?? new List<StockCommandInfoModel>();
-            lock (commands)
-            {
-                foreach (StockCommandInfoModel c in received)
-                {
-                    commands[c.Command_id] = c;
-                }
-            }
+            received = KeepReceived(commands, received, c => c.Command_id);
             OnStockCommandInfoRecevied?.Invoke(received);
         }
 
@@ -116,11 +86,47 @@
             {
                 return;
             }
-            lock (commands)
+            KeepChanged(commands, command.Command_id, command, deleted: false);
+            OnStockCommandInfoUpdate?.Invoke(command);
+        }
+
+        /// <summary>A new list of the kept rows, copied under the lock of their dictionary.</summary>
+        private static List<T> CopyOfKept<T>(Dictionary<ulong, T> kept)
+        {
+            lock (kept)
             {
-                commands[command.Command_id] = command;
+                return kept.Values.ToList();
             }
-            OnStockCommandInfoUpdate?.Invoke(command);
+        }
+
+        /// <summary>Keeps a whole load under one lock, each row by its id; returns the list to announce (an empty one for null).</summary>
+        private static List<T> KeepReceived<T>(Dictionary<ulong, T> kept, List<T> received, Func<T, ulong> idOf)
+        {
+            received = received ?? new List<T>();
+            lock (kept)
+            {
+                foreach (T row in received)
+                {
+                    kept[idOf(row)] = row;
+                }
+            }
+            return received;
+        }
+
+        /// <summary>Keeps a changed row in place of the one with its id, or drops that one when the row is deleted.</summary>
+        private static void KeepChanged<T>(Dictionary<ulong, T> kept, ulong id, T row, bool deleted)
+        {
+            lock (kept)
+            {
+                if (deleted)
+                {
+                    kept.Remove(id);
+                }
+                else
+                {
+                    kept[id] = row;
+                }
+            }
         }
     }
 }
